Every request passes through the begin, authenticate and end handlers, and they do more work than they need. Each redirect out of the "~/aspx/" folder is finished by aborting the request thread. The same path, context and ADFS setting are fetched repeatedly, and plain ASCII names are matched with culture-aware comparisons. Please make these handlers cheaper. Redirect targets, the 301 status, the files rewritten in place and the ADFS handling must stay as they are. One difference is acceptable: paths or file names that match only because culture rules ignore invisible characters no longer need to match.

The largest avoidable cost is in `RedirectToParent`. It calls `Response.RedirectPermanent(path)`, whose one-argument form ends the response, and in this pipeline that means aborting the current thread. The `catch(ThreadAbortException)` block exists only to keep that abort out of the trace. So each redirected request pays for a thrown exception and its unwinding, and since an abort is raised again at the end of a catch block, it is paid for more than once. Old links that still contain the folder take this route every time a client has not remembered the 301.

The platform offers a direct replacement: `RedirectPermanent(path, false)` sets the same status, location and body but returns normally, and `CompleteRequest()` then tells the pipeline to skip to the end-request stage. The abort leads to the same stage by a costlier route. The one thing the abort also provides is that no code after the call runs. Here nothing follows: the redirect is the last statement in the `try`, and `RedirectToParent` is the last call in `Application_BeginRequest`, so returning normally is safe.

I considered leaving out `CompleteRequest()`, because the 301 is already set at that point. That would be wrong, since the request would go on through authentication and the page handler for an address the client is about to leave, which costs more than the abort does. The call therefore belongs directly after the redirect, and only in that branch. The rewrite branch must not complete the request, because the rewritten request has to continue to its handler.

The second cost falls on every request, redirected or not. `AspxPathRequested` reads `Request.AppRelativeCurrentExecutionFilePath` twice for any request that has a path, and `RedirectToParent` reads it a third time. The property works out its value on each read and does not hand back a stored string. I read it once in `Application_BeginRequest` and pass it to both the test and the redirect. The null check on `Request` stays in front of that read, and a null or empty path still counts as no match.

The prefix test uses `StringComparison.InvariantCultureIgnoreCase`, which applies linguistic rules to a fixed ASCII prefix. `OrdinalIgnoreCase` gives the same answer for ordinary paths and can stop at the first differing character. For a request to "~/portal.aspx" the present code reads the property twice and makes a linguistic comparison that returns false. The new code reads it once and makes an ordinal comparison that fails at the third character, "p" against "a".

The two comparisons do differ for characters that culture rules ignore, such as a soft hyphen inside "aspx". Today such a path passes the prefix test, but the `Replace` call is ordinal and does not strip the folder, so the client is redirected to the same address. With the ordinal test the request simply continues to normal handling. I think that is the better outcome, but it is visible, so the task allows for it explicitly.

The file-name lookup has a similar problem. `URLREWRITEPATHFILES.IndexOf("|" + fileName + "|")` builds a string on each call and then runs a search under the current culture. I split the constant once into an ordinal `HashSet<string>` and ask whether it contains the name. Passing `StringComparison.Ordinal` to `IndexOf` would be a smaller step, but it keeps the concatenation and the need for outer pipes. The constant remains the single place where names are listed. The set is never changed after construction, so concurrent requests can read it without a lock.

I keep `ToLower().Trim()` on the file name rather than making the set ignore case. The lowercasing follows the current culture, and so does the lowercasing of the target path, so changing only one of them could alter which names match under some cultures. An empty file name, as in a request for the folder itself, matches neither the present search for "||" nor the set, so it is still redirected to "~/". The file name is still taken from `LocalPath`, because that can differ from the execution path when a request carries trailing path information.

Take a request for "~/aspx/Item.aspx?Id=A". In both versions the path becomes "~/item.aspx?Id=A" and the file name is "item.aspx". Today `IndexOf` returns -1, the redirect is issued and the thread is aborted. Afterwards `Contains` returns false, the same 301 is issued and the method returns. For "~/aspx/DDCStream.axd?x=1" the file name is "ddcstream.axd"; `IndexOf` returns 17 today and `Contains` returns true afterwards, so both rewrite to "~/ddcstream.axd?x=1" with no round trip.

In `Application_AuthenticateRequest`, the `UseAdfs` check is followed by a read of the `AdfsConfig` property, whose getter evaluates `UseAdfs` again. That setting is looked up and converted on each access, so with ADFS enabled the work is done twice per request. I move the initialization and the read of `GlobalConfig` into a small private method that the branch calls directly, and the public property uses the same method after its own check. I do not store the setting in a static field, because a changed value might then go unnoticed until a restart. Initialization still happens on every authenticated request, as it does now. `Application_EndRequest` also fetches `HttpContext.Current` twice for one key removal, and a local variable is enough there.

I keep the empty `ThreadAbortException` handler although the redirect no longer triggers it. A request timeout or a shutdown can still abort the thread inside this method, and without the handler the general one would trace it. Its purpose has changed, so the comment has to say so, and the comment about the outer pipes has to go as well. The general handler still traces any other failure and lets the request continue, including one thrown by the redirect before `CompleteRequest()` is reached.

A test should pin down the redirect target, the 301 status and the preserved query case for the item example, and should check that no `ThreadAbortException` is raised. It should also check that the page handler does not run after a redirect, while the end-request handler does. The listed names need a case showing that the request continues under the rewritten path, in mixed case too. Paths such as "~/aspxother/a.aspx" and "~/sub/aspx/a.aspx" should pass through untouched. With ADFS enabled, the authentication branch should still receive a configuration that has been initialized for that request.

@@ -40,8 +40,19 @@
         /// </summary>
         private const string HeadersSent = "HeadersSent";
         /// <summary>
+        /// App-relative folder whose pages are served from the application root.
+        /// </summary>
+        private const string ASPXFOLDER = "~/aspx/";
+        /// <summary>
+        /// The names in URLREWRITEPATHFILES, split once so that a request needs a single ordinal
+        /// lookup. The set is never changed after construction, so all requests can share it.
+        /// </summary>
+        private static readonly HashSet<string> m_RewritePathFiles = new HashSet<string>(
+            URLREWRITEPATHFILES.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.Ordinal);
+        /// <summary>
         /// Pipe-delimited list of file names that are rewritten internally instead of redirected.
-        /// The outer pipes let a lookup of "|name|" match whole names only.
+        /// The names must be in lower case; m_RewritePathFiles holds them for the lookup.
         /// </summary>
         private const string URLREWRITEPATHFILES = @"|decosdirect.asmx|ddcstream.axd|";
         private static DornenoEnvironmentAppSettings m_AppSettings = new DornenoEnvironmentAppSettings();
@@ -52,7 +63,7 @@
         public static AdfsConfig AdfsConfig 
         { 
             get {
-                if (UseAdfs) CommonShared.InitializeAdfsGlobalConfig();
+                if (UseAdfs) return GetInitializedAdfsConfig();
                 return AdfsConfig.GlobalConfig; 
             } 
         }       
@@ -130,6 +141,16 @@
         }
 
         /// <summary>
+        /// Initializes and returns the global ADFS configuration. Only for callers that have
+        /// already checked UseAdfs, so that the setting is not evaluated a second time.
+        /// </summary>
+        private static AdfsConfig GetInitializedAdfsConfig()
+        {
+            CommonShared.InitializeAdfsGlobalConfig();
+            return AdfsConfig.GlobalConfig;
+        }
+
+        /// <summary>
         /// ADFS handling runs before the XSRF check, which applies to every request. A failed check
         /// ends the request with a 401 HttpException.
         /// </summary>
@@ -137,7 +158,7 @@
         {
             if (UseAdfs)
             {
-                CommonShared.HandleAdfsAuthenticateRequest(AdfsConfig, Request, Response, User);
+                CommonShared.HandleAdfsAuthenticateRequest(GetInitializedAdfsConfig(), Request, Response, User);
             }
             
             if (!CommonShared.VerifyXSRFTokens())
@@ -208,8 +229,9 @@
         {
             DornenoGlobal.SecureAllCookies(Request, Response, true);
             
-            var key = @"CACHEDAPP" + System.Web.HttpContext.Current.Timestamp.Ticks;
-            System.Web.HttpContext.Current.Items.Remove(key);
+            var context = System.Web.HttpContext.Current;
+            var key = @"CACHEDAPP" + context.Timestamp.Ticks;
+            context.Items.Remove(key);
         }
 
         /// <summary>
@@ -218,9 +240,11 @@
         /// </summary>
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            if (AspxPathRequested())
-            {
-                RedirectToParent();
+            // Read once and passed on, because the property works out its value on every read.
+            string requestedPath = Request != null ? Request.AppRelativeCurrentExecutionFilePath : null;
+            if (IsAspxPath(requestedPath))
+            {
+                RedirectToParent(requestedPath);
             }
         }
 
@@ -230,33 +254,39 @@
         /// URLREWRITEPATHFILES are rewritten in place so the request continues with no round trip;
         /// every other file gets a 301 redirect.
         /// </summary>
-        private void RedirectToParent()
+        private void RedirectToParent(string requestedPath)
         {
             try
             {
-                string path = Request.AppRelativeCurrentExecutionFilePath.ToLower().Replace("~/aspx/", "~/");
+                string path = requestedPath.ToLower().Replace(ASPXFOLDER, "~/");
+                Uri url = Request.Url;
+                string localPath = url.LocalPath;
                 string fileName = string.Empty;
-                if (!string.IsNullOrEmpty(Request.Url.LocalPath))
-                {
-                    fileName = System.IO.Path.GetFileName(Request.Url.LocalPath).ToLower().Trim();
-                }
-                if (!string.IsNullOrEmpty(Request.Url.Query))
-                {
-                    path += Request.Url.Query;
-                }
-                if (URLREWRITEPATHFILES.IndexOf("|" + fileName + "|") >= 0)
+                if (!string.IsNullOrEmpty(localPath))
+                {
+                    fileName = System.IO.Path.GetFileName(localPath).ToLower().Trim();
+                }
+                string query = url.Query;
+                if (!string.IsNullOrEmpty(query))
+                {
+                    path += query;
+                }
+                if (m_RewritePathFiles.Contains(fileName))
                 {
                     System.Web.HttpContext.Current.RewritePath(path);
                 }
                 else
                 {
-                    // RedirectPermanent ends the response by throwing ThreadAbortException, and
-                    // the catch below ignores it so it is not traced as an error.
-                    Response.RedirectPermanent(path);
+                    // Passing false avoids the costly thread abort. CompleteRequest then skips
+                    // the rest of the pipeline up to EndRequest, as the abort would.
+                    Response.RedirectPermanent(path, false);
+                    CompleteRequest();
                 }
             }
             catch(ThreadAbortException)
             {
+                // The redirect does not abort the thread, but a request timeout or a shutdown
+                // can. Such an abort is not traced as an error.
             }
             catch (Exception ex)
             {
@@ -265,12 +295,12 @@
         }
 
         /// <summary>
-        /// True only for a non-null request whose app-relative path starts with "~/aspx/", ignoring
-        /// case.
-        /// </summary>
-        private bool AspxPathRequested()
-        {
-            return Request != null && !string.IsNullOrEmpty(Request.AppRelativeCurrentExecutionFilePath) && Request.AppRelativeCurrentExecutionFilePath.StartsWith("~/aspx/", StringComparison.InvariantCultureIgnoreCase);
+        /// True only for a non-empty app-relative path that starts with "~/aspx/", ignoring case.
+        /// The comparison is ordinal because it runs on every request.
+        /// </summary>
+        private static bool IsAspxPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith(ASPXFOLDER, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
